The "Vector Space" rank calculator scores each high/low document pair by the raw dot product of the enabled keyword weights. Long, heavily weighted documents therefore outrank short, focused ones no matter how well they match. The loop already keeps two document-length totals, but they are never used, and they are not even correct lengths. Callers should be able to ask for cosine-normalized ranks instead, scaled by the size of both documents. Existing code that builds the calculator with no arguments must keep getting exactly today's raw dot-product ranks.

Today calculateCandidateLinkRanks sorts every document's keywords by vocabulary. It then walks each pair of keyword lists with two indices and adds highDoc.Keywords[i].Weight * lowDoc.Keywords[j].Weight whenever the Term.IDs match and both keywords are enabled. That sum is the rank. It is compared with the static cutoff to decide whether a "Default" link is created, updated or removed. Nothing in the method accounts for how large either document is.

The walk also keeps leftDocLength and rightDocLength, which look like the start of a normalization that was never finished. Both are declared next to rank and reset per pair. The top of every loop iteration adds the current high and low weights to them, and after the loop they are never read. They also measure the wrong thing. The walk revisits the same j while i advances, and it stops as soon as either list runs out, so a weight can be counted twice and trailing weights are never counted at all. They are plain sums, not Euclidean lengths. They are also recomputed for every pair, when a document's length depends only on that document.

I want an opt-in cosine mode: the dot product divided by the Euclidean lengths of both documents' keyword vectors. The class already calls itself "Vector Space", so cosine similarity is the natural measure. It keeps ranks in a comparable range whatever the document size. The default has to stay the raw dot product. A fixture assigns new RankCalculatorBasic() as a ranking method, and a pipeline test constructs it with no arguments and calls calculateCandidateLinkRanks directly. Both must see identical numbers. The plugin loader probably relies on a parameterless constructor too.

So I keep the parameterless constructor and chain it to a new constructor that takes a bool, normalizeByLength. That flag sits in a readonly field. I considered making the flag a settable property. But a calculator whose scoring mode changes between calls would make ranks from two runs incomparable, and a constructor argument keeps each instance's meaning fixed. I considered a second plugin class as well. That would duplicate the whole walk and the link bookkeeping for what is a single division, so a flag is the smaller and safer shape. getPluginID and getPluginName stay untouched, since a stored plugin ID or name may be what selects this calculator.

The length of a document is computed once by a small static helper, VectorLength. It takes the square root of the summed squared weights, counting only enabled keywords. Counting only enabled keywords matters. The dot product already skips disabled terms, so including them in the length would penalize a document for terms that can never contribute. By Cauchy–Schwarz, the enabled-only length also keeps the cosine at or below one in magnitude. For the low-level documents, I compute the lengths in the same loop that sorts them and store them in a list parallel to a snapshot list of the documents. The inner loop then indexes that list instead of enumerating lowDocs again for every high document. The high document's length is computed once at the top of the outer loop. When normalization is off, both lengths are stored as zero and never used, so the default path does no square roots at all.

Iterating a snapshot keeps the same order as the foreach over lowDocs, so links are created in the same sequence as now. It also means any change to the collection's enumeration caused by link.Add() or link.Remove() cannot affect the walk. Those calls probably touch the documents' CandidateLinks rather than lowDocs, but the snapshot removes the question. The inner loop declares Document lowDoc = lowList[k], so every later use of lowDoc, including lowDocs.FindByID(lowDoc.ID) when a link is built, reads exactly as before.

The dead accumulators go away. rank becomes a local declared at the start of each pair, and the walk body starts directly at the switch on CompareTo. The walk itself keeps its semantics: the case 0 branch still advances only i. The comment with the [2,5] and [5,7] example stays true, because the comparisons and index moves are unchanged.

After the walk, and only when normalizeByLength is set, the rank is divided by highLength * lowLength if both are positive, and set to zero otherwise. The zero branch is only a guard against dividing by zero. If either length is zero, every enabled weight on that side is zero, so the dot product is already zero. The normalized rank then flows into the existing link logic unchanged. The cutoff, the "Default" removal rule, the creation of new links only above the cutoff, and the early continue for "Not A Link" pairs are all untouched. The cutoff of .00001 now applies to whichever score the instance produces, and I say so in its summary.

Take a high document with term IDs [2,5] and weights [3,4], and a low document with IDs [5,7] and weights [2,1], all enabled. Today the rank is 4 * 2 = 8. Along the way, leftDocLength ends at 7 and rightDocLength at 4, because the low weight 2 is added twice and weight 1 never. Neither value is used. With the default constructor the rank stays 8. With normalization on, the high length is sqrt(9 + 16) = 5 and the low length is sqrt(4 + 1) ≈ 2.236. The rank becomes 8 / 11.18 ≈ 0.7155, which is above the cutoff, so a "Default" link is still created or updated.

Now disable term 5 in the low document. Both modes give a dot product of 0. In cosine mode the low length is 1 because only term 7 counts, and 0 / 5 is still 0. An existing "Default" link is removed and no new link is made, exactly as today. A pair with no enabled overlap behaves identically in both modes, which is what I want: normalization rescales matches but never invents one.

Tests should pin four things. First, the parameterless constructor yields the raw dot product; for the example above the link weight should be 8, which the existing pipeline test probably already implies. Second, the normalizing constructor yields about 0.7155 for the same pair. Third, a document whose keywords are all disabled produces no link and no division error. Fourth, scaling every weight of one document by a constant leaves its normalized ranks unchanged while its raw ranks scale, which is the property that motivates this mode. A "Not A Link" pair should still end with weight zero in both modes.

The file header comment describes the scoring, so it has to mention the optional normalization and that the default keeps the raw product. Otherwise it would understate what the class can do. The other comments in the method stay accurate.

@@ -1,10 +1,12 @@
 /*
  * Scores every pairing of a high-level and a low-level document by the dot product of their
- * enabled keyword weights, then creates, updates or removes the candidate link between them. Both
- * collections' keyword lists are sorted first, and a two-pointer walk over Term.ID finds the
- * shared terms. Pairs marked "Not A Link" keep their link with weight zero. "Default" links are
- * dropped when the score is at or below the cutoff, and new "Default" links are made only for
- * scores above it.
+ * enabled keyword weights, then creates, updates or removes the candidate link between them. When
+ * built with length normalization turned on, the dot product is divided by the Euclidean lengths
+ * of both documents' enabled keyword vectors, giving the cosine similarity in place of the raw
+ * product; the default constructor keeps the raw dot product. Both collections' keyword lists are
+ * sorted first, and a two-pointer walk over Term.ID finds the shared terms. Pairs marked "Not A
+ * Link" keep their link with weight zero. "Default" links are dropped when the score is at or
+ * below the cutoff, and new "Default" links are made only for scores above it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,32 @@
     {
         /// <summary>
         /// Score threshold: a new link needs a rank strictly above it, and a "Default" link at or
-        /// below it is removed.
+        /// below it is removed. With normalization on, it applies to the normalized rank.
         /// </summary>
         private static double cutoff = .00001;
+
+        /// <summary>
+        /// When true, each rank is divided by the lengths of both documents' enabled keyword
+        /// vectors (cosine similarity). When false, the rank is the raw dot product.
+        /// </summary>
+        private readonly bool normalizeByLength;
+
+        /// <summary>
+        /// Creates a calculator that ranks by the raw dot product of keyword weights.
+        /// </summary>
+        public RankCalculatorBasic() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a calculator that ranks by cosine similarity when normalizeByLength is true,
+        /// and by the raw dot product otherwise.
+        /// </summary>
+        public RankCalculatorBasic(bool normalizeByLength)
+        {
+            this.normalizeByLength = normalizeByLength;
+        }
+
         public override String ToString()
         {
             return getPluginName();
@@ -32,16 +57,23 @@
             {
                 doc.Keywords.SortByVocabulary();
             }
+            ///keep the low-level documents and, when normalizing, their vector lengths so that
+            ///each length is computed once rather than once per high-level document
+            List<Document> lowList = new List<Document>();
+            List<double> lowLengths = new List<double>();
             foreach (Document doc in lowDocs)
             {
                 doc.Keywords.SortByVocabulary();
+                lowList.Add(doc);
+                lowLengths.Add(normalizeByLength ? VectorLength(doc) : 0);
             }
             ///calculate the ranks for the candidate links
-            double rank, leftDocLength, rightDocLength;
             foreach (Document highDoc in highDocs)
             {
-                foreach (Document lowDoc in lowDocs)
+                double highLength = normalizeByLength ? VectorLength(highDoc) : 0;
+                for (int k = 0; k < lowList.Count; k++)
                 {
+                    Document lowDoc = lowList[k];
                     /// check for an existing candidate link
                     ICandidateLink link = highDoc.CandidateLinks.FindByLowLevelID(lowDoc.ID);
 
@@ -52,19 +84,13 @@
                         continue;
                     }
 
-                    rank = 0;
-                    leftDocLength = 0;
-                    rightDocLength = 0;
+                    double rank = 0;
                     // The walk advances whichever side has the smaller Term.ID, so it finds every
                     // shared term only if both lists are in ascending Term.ID order. Example: high
                     // IDs [2,5] and low IDs [5,7]: 2 vs 5 moves i, 5 vs 5 adds the weight product
                     // and moves i, and then the loop stops because i has reached the end.
                     for (int i = 0, j = 0; i < highDoc.Keywords.Count && j < lowDoc.Keywords.Count; )
                     {
-                        //increment document length
-                       leftDocLength += highDoc.Keywords[i].Weight;
-                       rightDocLength += lowDoc.Keywords[j].Weight;
-
                        switch (highDoc.Keywords[i].Term.ID.CompareTo(lowDoc.Keywords[j].Term.ID))
                        {
                            case 0:
@@ -82,6 +108,17 @@
                                break;
                        }
 
+                    }
+                    if (normalizeByLength)
+                    {
+                        // Cosine similarity: divide the dot product by the lengths of both
+                        // enabled-keyword vectors. A document with no enabled weight has length
+                        // zero and shares nothing, so its rank stays zero.
+                        double lowLength = lowLengths[k];
+                        if (highLength > 0 && lowLength > 0)
+                            rank = rank / (highLength * lowLength);
+                        else
+                            rank = 0;
                     }
                     if (link != null)
                     {
@@ -109,6 +146,21 @@
             }
         }
 
+        /// <summary>
+        /// Euclidean length of a document's keyword vector, counting only enabled keywords so that
+        /// it matches the terms that can contribute to the rank.
+        /// </summary>
+        private static double VectorLength(Document doc)
+        {
+            double sum = 0;
+            for (int i = 0; i < doc.Keywords.Count; i++)
+            {
+                if (doc.Keywords[i].Enabled)
+                    sum += doc.Keywords[i].Weight * doc.Keywords[i].Weight;
+            }
+            return Math.Sqrt(sum);
+        }
+
         public int getPluginID()
         {
             return 1;
